The class statistics table can only be sorted by the unit headers, and the sorting is fragile. You cannot order students by name, by semester mean or by semester answer total. Equal values land in an arbitrary order, so students with the same average, including all those with no data yet, reshuffle on every click. A sort made while the replies are still loading goes stale as new rows fill in. Sorting should be possible by name and by the shown semester's mean and total, ties should stay alphabetical, and the order should hold while data arrives and when switching between S1 and S2.

Today `classementTab(colonne)` is the only way to order the table, and only the unit headers call it. Each header passes `i + 1`, a unit-average column. The method calls the generic `Sort` on `valeurs` and then `ReverseTab`. It remembers the column in `colonneTri`, and a repeat click on the same column only calls `ReverseTab` again. `Sort` wraps `System.Array.Sort` with a comparer on one column, and its own comment says that sort is not stable. The display never moves rows: `FixedUpdate` rewrites the texts of row i from `valeurs[i]`, and reads the student name through `valeurs[i][0]`. Reordering `valeurs` is all a sort has to do, and I want to keep that model.

The first weakness is ties. Many students share a value in a unit column, most often 0 before their reply arrives or when they have no answers. Because the sort is unstable and the order is then reversed wholesale, the relative order of tied students is not defined. It can differ from click to click. A reversal also flips the ties, so "descending then ascending" does not give mirror images with a readable order inside each group.

The second weakness is timing. `getEtudiant` starts one `ToGetStat` per student through `switchSemestre("S1")`. Each reply writes its row and recomputes the means and totals. Nothing re-sorts afterwards. If the user clicks a header while replies are still coming in, every later reply lands in whatever position its row has, and the table shows a sort that no longer holds.

The third gap is missing columns. `valeurs` already holds the S1 and S2 means at `nbrUE + 1` and `nbrUE + 2`, and the answer totals at `nbrUE * 2 + 3` and `nbrUE * 2 + 4`. `FixedUpdate` shows them as the first two texts of each row, but nothing can sort by them. Column 0 is the index into `etudiants`, and `getEtudiant` sorts `etudiants` alphabetically before those indices are assigned. So sorting column 0 in ascending order is exactly sorting by name, with no string comparison needed.

I rewrite the sort rather than patch it. Instead of "sort ascending, then reverse", the sort state becomes explicit: `colonneTri` and a new `triDecroissant` direction flag. A single `appliquerTri` sorts `valeurs` with a comparer that compares the chosen column and negates the result when descending. When two values are equal it falls back to column 0 in ascending order. Ties are then always alphabetical, whatever the direction, and the result is deterministic even though `Array.Sort` is not stable. Column 0 is unique, so the comparer never returns 0 for two different rows. A repeat click flips `triDecroissant` and sorts again instead of calling `Array.Reverse`. That is what keeps ties in name order on both directions. The generic `Sort<T>` and `ReverseTab` are private, and this comparer replaces their only use, so they go.

`classementTab` keeps its public signature and its behaviour for the unit headers: a new column shows the highest value first, and a repeat click flips the direction. The one special case is column 0. A name sort should start A to Z, so a new sort on column 0 starts ascending. This clashes with the old initial value of `colonneTri`. It starts at 0 precisely so that no header matches on the first click, and with the name on column 0 the first name click would be taken as a repeat. I start `colonneTri` at -1, meaning no sort, and rewrite its doc comment, which would otherwise be false.

For the new columns I add three public methods meant for the scene's buttons, wired the way `affichPanelPhoto` is wired in Login.cs: `TriNom`, `TriMoyenneSemestre` and `TriTotalSemestre`. Each takes the clicked button's GameObject and passes it to the existing `ColorTri`, so the single-highlight behaviour carries over. The mean and total columns depend on the semester shown. I compute them from `semestreInt`, as `nbrUE + 1 + semestreInt` and `nbrUE * 2 + 3 + semestreInt`, which matches the columns `FixedUpdate` displays as text[0] and text[1] for each semester.

A semester-relative sort should survive a switch. If the table is ordered by S1 mean and the user shows S2, keeping the S1 mean as the key would leave the S2 rows in an order the user cannot see. I record which kind of column the sort follows in a new `triSemestre`: 0 for a fixed column, 1 for mean, 2 for total. Both branches of `switchSemestre` call `suivreTriSemestre` right after setting `semestreInt`. That method does nothing when `triSemestre` is 0. Otherwise it moves `colonneTri` to the same kind of column for the new semester and sorts again, keeping the direction. A unit sort is not moved, because unit columns belong to one semester by nature. `classementTab` resets `triSemestre` to 0, and the mean and total methods set it after calling `classementTab`. So a later unit header click correctly returns to a fixed sort. Clicking the mean button again after a switch hits the already-moved column and flips the direction, as a repeat click should.

For the timing problem, `ToGetStat` calls `appliquerTri` after it has written the row's averages, counts, means and totals, and before it waits. The `FindIndex` lookup before those writes already finds the student's row by column 0, so re-sorting after the write cannot misplace data. Any later reply finds its row the same way. `appliquerTri` returns at once while `colonneTri` is negative, so replies that arrive before any sort leave the load order untouched. The "failed" branch changes no values and needs no re-sort.

An example with three students a, b and c (indices 0, 1, 2) and unit-1 averages of 12, 0 and 12 shows the difference. Today the first click sorts ascending, with b first and a and c in no defined order, then reverses. The result is some order of a and c, then b, and it may differ between runs. The second click reverses to b, then c and a in whichever order they had. Under the new lines the first click gives a, c, b. The second sorts ascending and gives b, a, c. Ties are alphabetical both times.

A timing example: the user sorts column 1 when only a's reply (12) has arrived, giving a, b, c with b and c at 0. Then c's reply sets 15. Today the table stays a, b, c with 15 shown in the last row. With the re-sort on each reply it becomes c, a, b.

Edge cases. Clicking any sort before `getEtudiant` has allocated `valeurs` throws in `Array.Sort`, as today's `Sort` already does. I leave that as it is. The very first `switchSemestre("S1")` runs with `triSemestre` at 0, so the follow step is a no-op before the rows exist. Sorting while only S1 rows exist is harmless, since S2 rows are filled from `valeurs` by `FixedUpdate` once they exist. The header comment and the `classementTab` comment describe the old sort-then-reverse behaviour, so I rewrite both. The file-top summary should mention the new sort keys and that the order is kept.

A test should check a few things with fixed `valeurs`. Ties come out in index order in both directions. The first click on column 0 is ascending and the second descending. A mean sort made in S1 moves to column `nbrUE + 2` after `switchSemestre("S2")` and keeps its direction. Writing a new value into a row and calling the re-sort places that row correctly.

@@ -4,8 +4,10 @@
  * stores them as one row of valeurs. Start makes the unit header buttons and starts getEtudiant,
  * which sizes the shared arrays and calls switchSemestre("S1"). That call launches one ToGetStat
  * per student and builds the S1 rows and name rows; S2 rows are built on the first switch to S2.
- * FixedUpdate copies the current order of valeurs into the row texts, so sorting by a header only
- * reorders valeurs.
+ * FixedUpdate copies the current order of valeurs into the row texts, so sorting only reorders
+ * valeurs. Rows can be sorted by a unit header, by student name, or by the shown semester's mean or
+ * answer total; ties stay in name order, the chosen order is applied again as stat replies arrive
+ * and, for the semester mean and total, follows a switch between S1 and S2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +40,19 @@
     [SerializeField]
     string[] etudiants;
     /// <summary>
-    /// Column valeurs was last sorted by; it starts at 0, which no header uses, so a header's first
-    /// click always sorts rather than reverses.
-    /// </summary>
-    int colonneTri;
+    /// Column valeurs is kept sorted by, or -1 while the rows keep their load order. Column 0 holds
+    /// the index in the alphabetically sorted etudiants, so sorting it sorts by name.
+    /// </summary>
+    int colonneTri = -1;
+    /// <summary>
+    /// Direction of the current sort: true puts the highest value first.
+    /// </summary>
+    bool triDecroissant;
+    /// <summary>
+    /// Which semester column the sort follows across a semester switch: 0 for a fixed column (a
+    /// unit or the name), 1 for the shown semester's mean, 2 for its answer total.
+    /// </summary>
+    int triSemestre;
     int nbrUE;
     /// <summary>
     /// Number of S1 units, which is also the offset of the first S2 unit in tabUE and in valeurs.
@@ -448,6 +459,9 @@
                 valeurs[ligne][nbrUE + 2] = calculeMoyS2(ligne);
                 valeurs[ligne][(nbrUE * 2 + 3)] = sumS1(ligne);
                 valeurs[ligne][(nbrUE * 2 + 4)] = sumS2(ligne);
+                // The row may now belong elsewhere in the current order, so the sort is applied
+                // again before the next FixedUpdate shows it.
+                appliquerTri();
                 yield return new WaitForSeconds(0.3f);
             }
             else
@@ -551,37 +565,103 @@
     // Fonction de tri des colonnes
     public void classementTab(int colonne)
     {
-        // A repeat click on the sorted column only reverses it; a new column is sorted ascending
-        // and then reversed, so the highest comes first. E.g. clicking the first S1 header twice
-        // shows column 1 descending, then ascending.
+        // A repeat click on the sorted column flips its direction; a new column starts with the
+        // highest value first, except column 0 (the name), which starts alphabetically. E.g.
+        // clicking the first S1 header twice shows column 1 descending, then ascending. A direct
+        // call fixes the sort on that column, so it no longer follows a semester switch.
         if (colonneTri == colonne)
         {
-            ReverseTab();
+            triDecroissant = !triDecroissant;
         }
         else
         {
-            Sort(valeurs, colonne);
-            ReverseTab();
+            triDecroissant = colonne != 0;
             colonneTri = colonne;
         }
-    }
-
-    static void Sort<T>(T[][] data, int col)
-    {
-        // Whole rows are reordered by column col, so the index in column 0 moves with its data;
-        // Array.Sort is not stable, so equal values may change places.
-        System.Collections.Generic.Comparer<T> comparer = System.Collections.Generic.Comparer<T>.Default;
-
-        System.Array.Sort<T[]>(data, delegate (T[] x, T[] y)
-        {
-            return comparer.Compare(x[col], y[col]);
+        triSemestre = 0;
+        appliquerTri();
+    }
+
+    /// <summary>
+    /// Sorts the rows by student name, A to Z on the first click, and highlights bouton.
+    /// </summary>
+    public void TriNom(GameObject bouton)
+    {
+        classementTab(0);
+        ColorTri(bouton);
+    }
+
+    /// <summary>
+    /// Sorts the rows by the shown semester's mean, highest first on the first click, and keeps
+    /// following the mean of whichever semester is shown.
+    /// </summary>
+    public void TriMoyenneSemestre(GameObject bouton)
+    {
+        classementTab(colonneMoyenneSemestre());
+        triSemestre = 1;
+        ColorTri(bouton);
+    }
+
+    /// <summary>
+    /// Sorts the rows by the shown semester's answer total, highest first on the first click, and
+    /// keeps following the total of whichever semester is shown.
+    /// </summary>
+    public void TriTotalSemestre(GameObject bouton)
+    {
+        classementTab(colonneTotalSemestre());
+        triSemestre = 2;
+        ColorTri(bouton);
+    }
+
+    int colonneMoyenneSemestre()
+    {
+        // nbrUE + 1 for S1 and nbrUE + 2 for S2, the columns FixedUpdate shows as text[0].
+        return nbrUE + 1 + semestreInt;
+    }
+
+    int colonneTotalSemestre()
+    {
+        // nbrUE * 2 + 3 for S1 and nbrUE * 2 + 4 for S2, the columns FixedUpdate shows as text[1].
+        return nbrUE * 2 + 3 + semestreInt;
+    }
+
+    void appliquerTri()
+    {
+        // Whole rows are reordered by colonneTri, so the index in column 0 moves with its data;
+        // the row objects pick the new order up on the next FixedUpdate.
+        if (colonneTri < 0)
+        {
+            return;
+        }
+        int colonne = colonneTri;
+        bool decroissant = triDecroissant;
+        System.Array.Sort<float[]>(valeurs, delegate (float[] x, float[] y)
+        {
+            int resultat = x[colonne].CompareTo(y[colonne]);
+            if (decroissant)
+            {
+                resultat = -resultat;
+            }
+            if (resultat == 0)
+            {
+                // Ties stay in name order in both directions: column 0 is the index in the
+                // sorted etudiants and is unique, so the order is always fully defined.
+                resultat = x[0].CompareTo(y[0]);
+            }
+            return resultat;
         });
     }
 
-    void ReverseTab()
-    {
-        // Reverses the row order in place; the row objects pick it up on the next FixedUpdate.
-        System.Array.Reverse(valeurs);
+    void suivreTriSemestre()
+    {
+        // A sort on the semester mean or total moves to the same kind of column for the semester
+        // now shown and keeps its direction; a unit or name sort stays where it is.
+        if (triSemestre == 0)
+        {
+            return;
+        }
+        colonneTri = triSemestre == 1 ? colonneMoyenneSemestre() : colonneTotalSemestre();
+        appliquerTri();
     }
     // ****** Visuel tri et Semestre
     public void ColorTri(GameObject cible)
@@ -612,6 +692,7 @@
 
             panelUE.GetComponent<ScrollRect>().content = panelUE_S1.gameObject.GetComponent<RectTransform>();
             semestreInt = 0;
+            suivreTriSemestre();
 
             //*** prefab
             if (!S1_Prefab)
@@ -645,6 +726,7 @@
 
             panelUE.GetComponent<ScrollRect>().content = panelUE_S2.gameObject.GetComponent<RectTransform>();
             semestreInt = 1;
+            suivreTriSemestre();
             
 
             //*** prefab
